In the ice box dialog, choosing another category or sort order replaces the list abruptly. The fade out that is meant to hide the old page is overtaken in the same frame by the fade in, so recipes, labels and grid jump under the player's eyes. We want a proper transition: the old page fades out fully, then the list, texts and grid change together, then the first page fades in. Paging should be held while the old page fades, and a second choice made during that time should simply win. The first opening stays immediate, and the saved sort order keeps working.

The dialog intends a transition that never happens. The comment in Initialize says that later loads fade the page out over 0.2 seconds, and the else branch does call TweenPageAlpha(1, 0, 0.2f). Nothing waits for that tween, though. The method goes straight on to build modelList, call LoadPage and UpdateText, and then calls TweenPageAlpha(0, 1, 0.2f), all before its first yield.

Since a coroutine runs synchronously up to its first yield, both tweens are requested within one call. The second presumably replaces the first on the same page object, or at best competes with it. Either way the cells already hold the new recipes before the old page has had any time to disappear, so what the player gets is a jump followed by a fade in.

Take a player on page index 2 who picks category 93 at time zero. Under the present lines the callback sets currentPage to 0, parses 93, starts Initialize, and by the time StartCoroutine returns the new list is loaded and the fade in is requested. UpdateRecipePanel and ChangeGrid follow in the same call. Everything on the page has changed at time zero, with no fade out to cover it.

With the new lines the same choice only stores category 93, marks a grid change as pending and starts the fade out. currentPage stays at 2 and modelList stays the old list while that page is fading, so the number and the contents agree with what is on screen. After at least 0.2 seconds Initialize builds the new list, sets currentPage to 0, loads the page, updates the texts, requests the fade in and applies the grid change. The whole transition takes roughly 0.4 seconds where it takes about 0.2 now, which is the cost of actually seeing both halves.

The grid is the part that would be easy to get wrong. Today ChangeGrid runs after StartCoroutine returns, which happens to be after the list is loaded. If I only added a wait inside Initialize, the callback would carry on immediately and switch the grid while the old page is still visible. So the callback must stop calling ChangeGrid itself, and Initialize has to do it at the right moment. I keep the relative order of today: fade in requested, then UpdateRecipePanel for category 93, then ChangeGrid.

An alternative is to pass an action into the coroutine to run after the load. Initialize is an override with a fixed signature, so that would mean a second entry point beside it, and it would have to deal with one request absorbing another. A pending flag fits better: a category change sets it, whichever pass does the loading consumes it, and an order change leaves it alone. An order change on its own therefore still does not touch the grid.

The wait also opens a window that does not exist now, in which a second choice can arrive. Suppose category 5 is chosen and, 0.1 seconds later, the order is set to 2. Starting another fade out would throw the half-faded page back to full alpha and load the list twice. Instead the second call to Initialize sees that a fade out is running and ends at once. The running one reads category and order only after its wait, so it builds the list for category 5 in order 2, once. Had the second choice been another category, that category would simply win.

I track the running fade out by its end time and not by a boolean. Unity stops coroutines when their game object is deactivated, and a boolean left true by an interrupted fade out would make every later change return early. An end time expires by itself, so the next choice works again. In that interrupted case the page stays hidden and paging stays stopped until that next choice, which I accept because the dialog is probably being closed at that point anyway.

The end time is measured with Time.realtimeSinceStartup. WaitForSeconds would be shorter to write, but it follows the game's time scale, and if the floor is ever paused behind an open dialog the list would never change. Polling with yield return 0 matches how the file already yields, and costs one comparison per frame for a fifth of a second.

Paging needs holding back during the fade out, because a page move would bring in cells from a list that is about to be replaced. Initialize already ends by setting isStopMovePage to false, so I set it to true when the fade out begins. At the end I assign it from the fading state. That matters only if a new choice lands in the short stretch between the load and the end of that frame: the finishing pass must not release paging that the new fade out has just stopped. In the ordinary case the value is false, as today. I take the flag's meaning from its name, so that is worth confirming in the base class.

Both callbacks now leave currentPage alone, since Initialize resets it to 0 when it rebuilds. One small consequence is that a selection that is not numeric still makes int.Parse throw, but it no longer leaves the page number at 0 while another page is displayed. The order callback otherwise keeps its sequence: parse, save IceboxOrder at once, then refresh. The preference is written before the fade begins, so closing the dialog early does not lose it.

The first load must not change. While isFirstLoaded is false, the paginator is cleared, the page is hidden with a zero duration and loading carries on without any wait, just as now. The pending flag starts false, so ChangeGrid is not called on opening either. What still has to be checked is whether the base class reruns Initialize on a later load and expects the list to be ready as soon as the call returns. Code that waits for the coroutine is fine, except that a call made during a running fade out returns before the list is swapped.

The floor controller holds this dialog as a prefab, and that reference is unaffected. The new members are constants, a read-only property and protected fields without SerializeField, so Unity does not serialize them and the prefab needs no new settings. Names and signatures that exist today stay as they are. The fade duration, a literal that now matters in more than one place, and category 93 get names, the former so that the wait and the tween cannot drift apart.

A play mode test should pin down four things. Right after a category choice, GetItems still returns the old list and paging is stopped; once the fade out has passed, the new list is in place, currentPage is 0 and paging is released. Choosing category 93 refreshes the recipe panel once, after the load. Two choices within the fade out cause one load with the latest values. The first opening has its list ready without waiting.

@@ -2,8 +2,9 @@
  * Ice box variant of the paged recipe dialog: it lists recipes from the ice box service filtered
  * by category and order, nine per page, and keeps the sort order under its own preference key.
  * Choosing a recipe closes this dialog and, after the unload animation, opens the serve dialog
- * with that recipe. Category and order changes come back through callbacks that reset to the first
- * page and rerun Initialize.
+ * with that recipe. Category and order changes come back through callbacks that rerun Initialize,
+ * which fades the old page out, swaps list, texts and grid while the page is hidden, and fades the
+ * first page of the new list in.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,31 @@
 		/// </summary>
 		protected List<Model.Recipe.Recipes> modelList;
 
+		/// <summary>
+		/// Seconds the old page takes to fade out, and the new one to fade in.
+		/// </summary>
+		protected const float PageFadeDuration = 0.2f;
+
+		/// <summary>
+		/// Category that refreshes the recipe panel when it is chosen.
+		/// </summary>
+		protected const int RecipePanelCategory = 93;
+
+		/// <summary>
+		/// Real time at which the running fade out ends. An end time expires by itself, so a fade
+		/// out that is cut short cannot block later changes.
+		/// </summary>
+		protected float pageFadeOutEndTime;
+
+		/// <summary>
+		/// Set by a category change and consumed by Initialize once the new list is loaded.
+		/// </summary>
+		protected bool isGridChangePending;
+
+		protected bool IsPageFadingOut {
+			get { return Time.realtimeSinceStartup < pageFadeOutEndTime; }
+		}
+
 		protected override void SetPrefsOrder () {
 			// Falls back to level order when no preference has been saved.
 			order = SyPlayerPrefs.GetInt("IceboxOrder", (int)App.Model.Recipe.SortType.Level);
@@ -71,20 +97,17 @@
 
 		protected override Action<string> CallbackChangeCategory() {
 			return (select) => {
-				currentPage = 0;
-				// int.Parse throws if the selection is not numeric; category 93 additionally
-				// refreshes the recipe panel before the grid changes.
+				// int.Parse throws if the selection is not numeric; the shown page is still
+				// untouched at that point.
 				category = int.Parse(select);
+				// The grid must not change before the old page is gone, so Initialize does it.
+				isGridChangePending = true;
 				StartCoroutine(Initialize());
-				if (category == 93)
-					UpdateRecipePanel();
-				ChangeGrid();
 			};
 		}
 
 		protected override Action<string> CallbackChangeOrder() {
 			return (select) => {
-				currentPage = 0;
 				order = int.Parse(select);
 				// Saved at once, so SetPrefsOrder restores this order the next time the dialog
 				// opens.
@@ -97,17 +120,21 @@
 
 		protected override IEnumerator Initialize() {
 			// The first load clears the paginator and hides the page instantly, while later loads
-			// fade it out over 0.2 seconds.
+			// wait until the old page has faded out before anything on it is replaced.
 			if (!isFirstLoaded) {
 				recipeService.Paginator.Clear();
 				TweenPageAlpha(1, 0, 0);
 			} else {
-				TweenPageAlpha(1, 0, 0.2f);
+				// The running fade out is followed by a load that reads the latest category and
+				// order, so it already covers this change.
+				if (IsPageFadingOut) yield break;
+				yield return StartCoroutine(FadeOutPage());
 			}
 
 			modelList = Global.IceBoxService.list.CreateFilteredList(category, order);
 			this.currentItemCount = modelList.Count;
 
+			// Reset here and not in the callbacks, so the number fits the old page while it fades.
 			currentPage = 0;
 			// Nine items per page: 0 items give -1, clamped to 0; 9 items give 0; 10 items give 1.
 			currentPageMax = (int)Math.Floor((currentItemCount - 1f) / 9d);
@@ -124,7 +151,8 @@
 			LoadPage(currentPage);
 			UpdateText();
 
-			TweenPageAlpha(0, 1, 0.2f);
+			TweenPageAlpha(0, 1, PageFadeDuration);
+			ApplyPendingGridChange();
 			// Waiting for the end of the frame lets the destroyed index points go before
 			// Reposition lays out the new ones; a point is scaled only when there are items.
 			yield return new WaitForEndOfFrame();
@@ -132,7 +160,36 @@
 			if (this.currentItemCount > 0)
 				ScaleIndexPoint(0, -1);
 			pageParent.transform.localPosition = defaultPageParentPosition;
-			isStopMovePage = false;
+			// A change made since the load may have started the next fade out, which keeps paging
+			// stopped until its own load is done.
+			isStopMovePage = IsPageFadingOut;
+		}
+
+		/// <summary>
+		/// Stops paging, fades the shown page out and finishes once the page is hidden. Paging is
+		/// released at the end of Initialize.
+		/// </summary>
+		protected IEnumerator FadeOutPage() {
+			isStopMovePage = true;
+			pageFadeOutEndTime = Time.realtimeSinceStartup + PageFadeDuration;
+			TweenPageAlpha(1, 0, PageFadeDuration);
+			// Measured in real time, so the list still changes while the game time is paused.
+			while (IsPageFadingOut) {
+				yield return 0;
+			}
+		}
+
+		/// <summary>
+		/// Switches the grid after a category change; does nothing when only the order changed.
+		/// </summary>
+		protected void ApplyPendingGridChange() {
+			if (!isGridChangePending) return;
+
+			isGridChangePending = false;
+			// The recipe panel is refreshed before the grid changes.
+			if (category == RecipePanelCategory)
+				UpdateRecipePanel();
+			ChangeGrid();
 		}
 
 		protected override List<Model.Recipe.Recipes> GetItems() {
